While a result is unfinished, the third-party confirmation popup can leave the view model waiting forever. If a second request arrives while the popup is open, it takes over the buttons and the first request never gets an answer. The hardware back button is simply swallowed, even with the popup on screen.

Every request should get exactly one answer, in the order the requests arrived, with the popup staying up until all are settled. Pressing hardware back while the popup is open should count as declining the current request. With no popup open, back should behave as it does today.

The popup's whole state currently lives in the two commands that the request handler builds. Each time a request comes in, the handler makes the popup and overlay visible and gives both buttons fresh commands that close over that event's callback. The page itself holds no record of which request is open, or whether one is open at all. The existing comment says so plainly: the buttons answer only the latest callback.

That has a cost as soon as two requests overlap. Say request A arrives and then request B arrives before the user has tapped anything. Under the present lines, a tap on confirm hides the popup and invokes B with true. A's callback was reachable only through the commands that B replaced, so A is never invoked with either value. Whatever the view model does after asking is probably suspended on that callback, so dropping it silently is worse than either answer.

The back button has a related gap. While the result is unfinished, OnBackButtonPressed returns true and does nothing else. With the popup showing, the press is consumed, the popup stays and the callback hears nothing. On Android, people expect back to dismiss whatever is on top, and this popup already has a well-defined way of being dismissed, which is passing false. The override cannot do that today because it has no callback to reach.

Both gaps come from the missing state, so I want the page to hold it: the callback of the request on screen, plus a queue of those still waiting. A new request joins the queue, and the popup opens for the oldest one only if nothing is open already. Answering goes through one method that takes the bool, and cancel, confirm and hardware back all use it. The button commands then no longer depend on a particular request, so they can be assigned once in OnViewModelSet, after the early return for finished results and before the interaction is bound.

I did consider smaller repairs. Passing false to A when B arrives would settle A, but it reports a refusal the user never gave. Giving one tap to every waiting callback would report consent to several requests from a single confirmation. A queue keeps one answer per request. Its price is that the page sets no text per request, so two in a row probably look like the same popup staying up after a tap. I accept that, because overlapping requests should be rare and a lost callback is harder to recover from.

With the queue, the A and B case goes differently. Confirm invokes A with true, and the popup is then shown again for B. If the user cancels that one, B gets false and both popup and overlay stay hidden. For a single request nothing changes in the ordinary flow: the popup and overlay are hidden first, then the callback receives true or false, as now. If back is pressed with that single request open, its callback receives false, the popup closes and the method still returns true, so the user remains on the page.

The order inside the answering method matters. The callback may itself raise another request synchronously, so the open request has to be cleared before the callback is invoked. The nested request can then open the popup straight away, and the attempt to show the next one afterwards finds a request already open and returns. Clearing first also makes each answer final. Today the command stays attached after the popup is hidden, so a second tap that still got through would invoke the same callback twice; with nothing open, it will do nothing. If another request is waiting, though, such a tap would answer that one.

In OnBackButtonPressed I put the popup check ahead of the IsFinished check. If the view model becomes finished while a request is still open, back should settle that request before it is allowed to leave the page; the next press then returns false as it does now. A result that is finished from the start never binds the interaction here, so no request is open and back falls through to the existing check. Leaving the page by another route with requests outstanding still does not answer them, and I am leaving that alone because it depends on how the view model closes.

Tests should pin down two overlapping requests answered differently and in arrival order, a request raised from inside a callback, and back with and without the popup open. The existing device tests wait for ResultDetailPage by type, and neither its name nor its constructor changes. The header comment describes only the two buttons, so it needs to mention the ordering and the back press too.

@@ -2,8 +2,8 @@
  * Shows a result's details and, while the view model is not finished, controls navigation and a
  * confirmation popup. OnViewModelSet binds the view model's third-party interaction to this page,
  * hides the back button and adds a toolbar Back item running DoneCommand. Each request shows the
- * popup over an overlay; either button hides both and passes true or false to the view model's
- * callback.
+ * popup over an overlay, one request at a time in order of arrival. Either button hides both and
+ * passes true or false to that request's callback; hardware back on an open popup passes false.
  */
 using Ralvolix.Core.Models;
 using Ralvolix.Core.ViewModels.ResultDetail;
@@ -11,6 +11,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +19,10 @@
 {
     public partial class ResultDetailPage : BaseContentPage<ResultDetailViewModel>
     {
+        private readonly Queue<Action<bool>> _waitingRequests = new Queue<Action<bool>>();
         private IMvxInteraction<Action<bool>> _thirdPartyInteraction;
+        // Callback of the request the popup is showing, or null while the popup is closed.
+        private Action<bool> _openRequest;
 
         public ResultDetailPage()
         {
@@ -31,6 +35,8 @@
             // A finished result skips all of this, so the default back button stays and no popup
             // is requested.
             if (ViewModel.IsFinished) return;
+            ThirdPartyPopupCancel.Command = new Command(() => AnswerOpenRequest(false));
+            ThirdPartyPopupConfirm.Command = new Command(() => AnswerOpenRequest(true));
             var set = this.CreateBindingSet<ResultDetailPage, ResultDetailViewModel>();
             set.Bind(this)
                .For(v => v.ThirdPartyInteraction)
@@ -53,6 +59,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open popup takes the press first, as if its cancel button had been tapped.
+            if (_openRequest != null)
+            {
+                AnswerOpenRequest(false);
+                return true;
+            }
+
             // Returning true marks the hardware back press as handled, keeping the user here until
             // finished.
             if (ViewModel.IsFinished) return false;
@@ -62,22 +75,30 @@
 
         private void ThirdPartyInteractionRequest(object sender, MvxValueEventArgs<Action<bool>> e)
         {
+            _waitingRequests.Enqueue(e.Value);
+            ShowNextRequest();
+        }
+
+        private void ShowNextRequest()
+        {
+            if (_openRequest != null || _waitingRequests.Count == 0) return;
+
+            _openRequest = _waitingRequests.Dequeue();
             ThirdPartyPopup.IsVisible = true;
             Overlay.IsVisible = true;
-            // Commands are replaced on each request, so the buttons answer only the latest
-            // callback.
-            ThirdPartyPopupCancel.Command = new Command(() =>
-            {
-                ThirdPartyPopup.IsVisible = false;
-                Overlay.IsVisible = false;
-                e.Value.Invoke(false);
-            });
-            ThirdPartyPopupConfirm.Command = new Command(() =>
-            {
-                ThirdPartyPopup.IsVisible = false;
-                Overlay.IsVisible = false;
-                e.Value.Invoke(true);
-            });
+        }
+
+        private void AnswerOpenRequest(bool accepted)
+        {
+            if (_openRequest == null) return;
+
+            // Cleared before the callback runs, since the callback may raise another request.
+            var callback = _openRequest;
+            _openRequest = null;
+            ThirdPartyPopup.IsVisible = false;
+            Overlay.IsVisible = false;
+            callback.Invoke(accepted);
+            ShowNextRequest();
         }
     }
 }
